The running back's approach to the hand-off point ignores where that point is. It runs at a fixed speed for a fixed time along the heading taken on entry, so it can fall short or run past the spot. The snap receiver's hand-off direction is copied but never used. If it starts on the spot, it "runs" with a zero heading. It should instead ease in, stop on the point, face the hand-off direction and wait for the ball. The timeout and message must still end the approach. Because the states are shared instances, this progress has to be tracked per player.

Today the go-to state does all its steering once, in enter. It copies receivePos and receiveDirection from the snap receiver's role when that role is a SnapReceiveRole. It stores the current position in the state's startPos field, sets owner.direction to the flat, normalized vector from startPos to receivePos, and sets owner.speed to 4 with a run blend. In update it only turns the player smoothly toward owner.direction and waits for the time regulator, which is set to 16/30 s. Either the regulator or MSG_RB_RECEIVE_BALL then switches to RBRecieveState. Nothing ever looks at the distance left to receivePos, and receiveDirection is stored on the owner but not used here.

This gives several visible problems. The heading is fixed at entry, so any drift while the player turns is never corrected. The speed is always 4, whatever the distance. The player most likely moves along direction at speed, done by the role itself, though that still has to be checked. On that assumption the run lasts about 0.533 s and covers about 2.13 flat units. An RB that starts 3 units from the point gets there short. One that starts 1 unit away passes the point by about 1.13 units and keeps going until the timer fires. If receivePos equals the start position, normalized gives a zero vector. The player then plays the run blend with speed 4 and no heading, which is the case the old comment in enter points out.

I want a short arrival behaviour. While the player is not yet on the point, it re-aims at receivePos every frame. It runs at full speed while far away and slows linearly over the last unit of flat distance, with a floor so it never crawls. Once within a small radius of 0.15, it counts as arrived. It then sets speed to 0, blends to the same ready idle the ready state uses through readyIdleType, and, if the snap receiver gave a non-zero hand-off direction, turns toward that direction. The timer and the message keep exactly their present role. Either one still moves the player into the receive state whether it has arrived or not, so an RB that starts far away is still handed the ball on time.

The shared-instance design forces one more decision. The file's header already says each state is a single instance, so startPos and hasReceive belong to the state and not to a player. An arrival flag stored the same way would be wrong as soon as two running backs are in these states at once, for example one per team. The flag of one would stop the other. I keep arrival in a HashSet of owners inside the go-to state. The owner is removed on every enter and added on arrival. I do not add fields to the role class: it is used elsewhere, and the state can keep its own bookkeeping without touching that class. The set is bounded by the number of players that ever enter the state, and every enter clears that player's entry, so stale membership from an earlier play cannot leak into a new one.

For the same reason I fix the receive state's hasReceive. As a plain bool, one running back's hand-off would stop the other's ball swap and camera switch. It becomes a second HashSet of owners: cleared per owner in enter, checked in update, and filled where hasReceive = true stood. nextPathPoint is only used within the frame in which it is computed, so it becomes a local Vector3 rather than a field. The private startPos field in the go-to state goes away for the same reason and becomes a local in enter. Nothing outside the class could reach either field.

I considered leaving the approach as is and computing the timer period from the distance, so that the fixed speed covers exactly the distance. That still runs blind along the entry heading. It still cannot handle a zero distance. It also changes when the receive state begins, and the hand-off timing plus the MSG_RB_RECEIVE_BALL handling depend on that. Steering plus stopping keeps the timing and only fixes the path. I also considered using owner.speed == 0 as the arrival flag instead of a set. That hides the meaning, and it breaks if anything else ever sets speed to 0.

Enter itself has to handle the zero-distance case. If the flat distance from the start to receivePos is already within the arrival radius, it arrives straight away: idle, speed 0, facing the hand-off direction. It does not set a zero heading and play a run. Otherwise it sets the heading, the full run speed and the run blend as before. The regulator setup stays unchanged and runs in both branches.

Leaving the go-to state changes one thing. The receive state never set speed, so it inherited 4 from the approach. Now an arrived RB reaches it with speed 0, and the running hand-off would become a standing one. To keep the receive phase as it is, RBRecieveState.enter restores the run speed. I expose that speed as a public constant on the go-to state, so that the two states cannot drift apart. After arrival the heading is the hand-off direction, so the player moves through the mesh point in the direction the snap receiver expects. After 16/60 s it turns toward its next path point, exactly as now.

Some worked values show the new behaviour, again assuming the role moves along direction at speed. At 3 units away the speed is 4 until the player is within 1 unit. At 0.5 units it is max(1, 4 × 0.5 / 1) = 2. At 0.2 units the linear value 0.8 is raised to the floor of 1. At 0.15 or less the player stops. At 1 unit away the old code overshoots by about 1.13 units. The new code reaches the point in roughly 0.4 s and holds idle there until the timer or the message. With receivePos equal to the start, the old code gives a zero heading with a run blend and speed 4. The new code gives idle, speed 0 and the hand-off facing.

There are a few edge cases. If the snap receiver is missing, receivePos and receiveDirection keep their previous values, as before. The approach then steers toward that old point, which is no worse than today. If receiveDirection has a near-zero length, the arrival keeps the last heading rather than normalizing zero. I compare its flat squared length against a small epsilon. MathHelper.vector3To2 is applied to receiveDirection just as it is to position differences. Unity converts a Vector2 to a Vector3 implicitly, so this compiles whichever of the two types the field turns out to be.

With a speed floor of 1 and a radius of 0.15, one frame at 60 Hz moves about 0.017 units near the point. Even at full speed the step of about 0.067 is far smaller than the 0.3-wide arrival zone, so the player cannot step across it without being caught. Re-aiming each frame also means that an overshoot by a frame would turn the player back rather than send it off.

Other comments need updating too. The file header now says that per-player progress is kept per owner inside the states, not in plain fields. It also states that the go-to state eases in and stops facing the hand-off direction. The comment in enter about the zero vector is replaced by one that describes the new branch. The comment on snapReceiverGoBackTime remains true: the run still ends by that time even without a message. So does the comment about the timer or the message coming first.

A test should check several things. First, that an RB starting 1 unit away ends the go-to state with speed 0 and facing receiveDirection, not beyond the point. Second, that one starting on the point never plays the run blend with a zero heading. Third, that two RBReceiveRole owners in the same state track arrival and ball receipt independently. Finally, that the receive state starts at the run speed in both cases, and that the 16/30 s timeout still hands over before arrival when the point is far away.

@@ -1,11 +1,14 @@
 /*
  * Running back hand-off states. The ready state waits for MSG_START_GAME. The go-to state runs
- * toward the snap receiver's hand-off point and moves on after 16/30 s or on MSG_RB_RECEIVE_BALL.
- * The receive state moves the visible ball onto this player after 16/60 s and turns the camera to
- * follow. When the receive animation ends, the player gets a USER role on the user's team or a QB
- * role otherwise. Each state is a single shared instance, so fields such as startPos and
- * hasReceive belong to the state, not to one player.
+ * toward the snap receiver's hand-off point, eases in over the last stretch, stops on the point
+ * facing the hand-off direction, and moves on after 16/30 s or on MSG_RB_RECEIVE_BALL, arrived or
+ * not. The receive state restores the run speed, moves the visible ball onto this player after
+ * 16/60 s and turns the camera to follow. When the receive animation ends, the player gets a USER
+ * role on the user's team or a QB role otherwise. Each state is a single shared instance, so
+ * per-player progress (arrival at the point, whether the ball has changed hands) is kept per owner
+ * inside the state rather than in plain fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalRBReceiveState : State<RBReceiveRole>
@@ -78,9 +81,48 @@
     {
     }
     /// <summary>
-    /// 拿到起点位置
-    /// </summary>
-    Vector3 startPos;
+    /// Running backs that have reached their hand-off point. The state is a shared instance, so
+    /// arrival is tracked per owner; an owner is removed from the set on every enter.
+    /// </summary>
+    HashSet<RBReceiveRole> arrivedOwners = new HashSet<RBReceiveRole>();
+
+    /// <summary>
+    /// Full running speed toward the hand-off point. The receive state restores it so the
+    /// hand-off keeps its momentum even after the player has stopped on the point.
+    /// </summary>
+    public const float runSpeed = 4f;
+
+    /// <summary>
+    /// Within this flat distance of receivePos the player counts as arrived and stops.
+    /// </summary>
+    const float arriveRadius = 0.15f;
+
+    /// <summary>
+    /// Within this flat distance the speed falls off linearly with the distance left, but never
+    /// below minApproachSpeed.
+    /// </summary>
+    const float slowDownRadius = 1f;
+    const float minApproachSpeed = 1f;
+
+    float flatDistanceToReceivePos(RBReceiveRole owner)
+    {
+        return MathHelper.vector3To2(owner.receivePos - owner.transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Stops on the hand-off point, blends to the ready idle and turns toward the snap receiver's
+    /// hand-off direction, if there is one.
+    /// </summary>
+    void arrive(RBReceiveRole owner)
+    {
+        arrivedOwners.Add(owner);
+        owner.speed = 0;
+        owner.animationCtrl.blendIdle(owner.player.readyIdleType);
+        if (MathHelper.vector3To2(owner.receiveDirection).sqrMagnitude > 0.0001f)
+        {
+            owner.direction = MathHelper.vector3To2(owner.receiveDirection).normalized;
+        }
+    }
 
     /// <summary>
     /// 16/30 s, about 0.533 s: the run toward the hand-off point ends then even if no message
@@ -115,12 +157,22 @@
             owner.receivePos = snap.receivePos;
             owner.receiveDirection = snap.receiveDirection;
         }
-        startPos = owner.transform.position;
-        // Flat heading toward receivePos; if receivePos equals the start, normalized gives a zero
-        // vector.
-        owner.direction = MathHelper.vector3To2(owner.receivePos - startPos).normalized;
-        owner.speed = 4;
-        owner.animationCtrl.blendRun();
+        // 拿到起点位置
+        Vector3 startPos = owner.transform.position;
+        arrivedOwners.Remove(owner);
+        if (flatDistanceToReceivePos(owner) <= arriveRadius)
+        {
+            // Already on the hand-off point: wait there instead of running in place with a zero
+            // heading.
+            arrive(owner);
+        }
+        else
+        {
+            // Flat heading toward receivePos at full speed; update re-aims and eases in.
+            owner.direction = MathHelper.vector3To2(owner.receivePos - startPos).normalized;
+            owner.speed = runSpeed;
+            owner.animationCtrl.blendRun();
+        }
         owner.timeRegulator.setTimePeriod(snapReceiverGoBackTime);
         owner.timeRegulator.reset();
     }
@@ -136,6 +188,28 @@
 
     public override void update(RBReceiveRole owner, float deltaTime)
     {
+        if (arrivedOwners.Contains(owner) == false)
+        {
+            float distance = flatDistanceToReceivePos(owner);
+            if (distance <= arriveRadius)
+            {
+                arrive(owner);
+            }
+            else
+            {
+                // Re-aim every frame so drift while turning does not carry the player past the
+                // point, and ease in over the last slowDownRadius.
+                owner.direction = MathHelper.vector3To2(owner.receivePos - owner.transform.position).normalized;
+                if (distance < slowDownRadius)
+                {
+                    owner.speed = Mathf.Max(minApproachSpeed, runSpeed * distance / slowDownRadius);
+                }
+                else
+                {
+                    owner.speed = runSpeed;
+                }
+            }
+        }
 
         owner.smoothFaceCurrentDirection(deltaTime * 10f);
 
@@ -160,8 +234,11 @@
     /// </summary>
     static float timeReceive = 16f / 60f;
     const float timeReceiveAnimOver = 34f / 60f;
-    bool hasReceive;
-    Vector3 nextPathPoint;
+    /// <summary>
+    /// Running backs whose ball has already changed hands in this state. Kept per owner because
+    /// the state is a shared instance; an owner is removed from the set on every enter.
+    /// </summary>
+    HashSet<RBReceiveRole> receivedOwners = new HashSet<RBReceiveRole>();
 
     public static RBRecieveState getInstance()
     {
@@ -175,14 +252,16 @@
 
     public override void enter(RBReceiveRole owner)
     {
-        hasReceive = false;
+        receivedOwners.Remove(owner);
+        // The approach may have stopped on the hand-off point; take the ball at running speed.
+        owner.speed = RBReceiveGoToQBState.runSpeed;
         owner.animationCtrl.RBReceive();
         owner.receiveTimeFlag = 0;
     }
 
     public override void update(RBReceiveRole owner, float deltaTime)
     {
-        if (hasReceive == false)
+        if (receivedOwners.Contains(owner) == false)
         {
             // Only one ball renderer shows at a time: this player's is enabled as the snap
             // receiver's is hidden, and the opponents are told of the new holder.
@@ -190,13 +269,13 @@
             {
                 ((Renderer)owner.player.ballRender).enabled = true;
                 ((Renderer)owner.player.team.snapReceiver.ballRender).enabled = false;
-                hasReceive = true;
+                receivedOwners.Add(owner);
                 MessageDispatcher.broadcastMessage(owner.player, MessageSendTarget.ALL_OPPONENTS, MessageType.MSG_CHANGE_BALL_HOLDER);
                 MonoInstance<CameraController>.instance.setState(CameraState.FOLLOW_PLAYER);
                 MonoInstance<CameraController>.instance.isSmoothRotation_Snap = true;
                 // After the hand-off the player turns toward its next path point, not toward the
                 // hand-off direction.
-                nextPathPoint = owner.player.getNextPathPoint();
+                Vector3 nextPathPoint = owner.player.getNextPathPoint();
                 owner.direction = MathHelper.vector3To2(nextPathPoint - owner.transform.position).normalized;
             }
         }
